The tap test only checks a single touch, so nothing shows that the circle pool copes with a second tap while the first circle is still out. It also never checks a tap far from the centre. Both the pool count and the placement of that second circle should be pinned.

Today the tap test loads Menu and takes ClickCircle's first pooled circle. It taps once at (910, 540) on the default 1280x720 screen and checks that the pool drops to 9, that the circle is active at local (270, 180), and that 0.4 s later the pool is back to 10 with the circle inactive. That covers one circle at a time. It leaves open whether a second touch during the 0.4 s takes another circle rather than reusing the one already shown, and whether the two are returned on their own timers.

I am extending this test rather than writing a new one, because the setup is the same and the interesting case is the overlap with the first tap. The test already assumes the tap takes circle[0]. So after the first tap, the circle now at circle[0] is probably the one the next tap takes, and I capture it there. For the second touch I use the corner (0, 0). Offset from the centre (640, 360), it lands at local (-640, -360), which exercises negative offsets and the screen edge, where the first tap exercised positive ones.

With the present lines, a second tap is never sent. Under the new lines, tapping (910, 540) leaves 9 in the pool. Tapping (0, 0) right after leaves 8, with both circles active and the second at (-640, -360). The two taps are sent with no wait between them. The one "wait 0.4" that follows therefore covers both lifetimes, and the pool should be back at 10 with both circles inactive. If the pool handed out the same circle twice, the count would not reach 8 and the first circle's checks would conflict.

The comment above the first tap says that after 0.4 s "it" is returned. That is no longer the whole story, so I reword it to cover the second tap too. No other test depends on this one.

@@ -398,16 +398,26 @@
 		ClickCircle circles = Find<ClickCircle>();
 		GameObject circle = circles.circle[0];
 		// The tap at (910, 540) on 1280x720 lands at local (270, 180), its offset from the screen
-		// centre (640, 360); taking a circle leaves 9 of the 10 in the pool, and after 0.4 s it is
-		// inactive and returned.
+		// centre (640, 360); taking a circle leaves 9 of the 10 in the pool. A second tap before
+		// the first is given back takes another circle, and after 0.4 s both are inactive and
+		// returned.
 		p.Send("tap 910 540");
 		Assert.Equal(9, circles.circle.Count);
 		Assert.True(circle.activeSelf);
 		Assert.Equal(270f, circle.transform.localPosition.x, 2);
 		Assert.Equal(180f, circle.transform.localPosition.y, 2);
+		// The corner (0, 0) lands at local (-640, -360) on the next pooled circle, leaving 8.
+		GameObject second = circles.circle[0];
+		p.Send("tap 0 0");
+		Assert.Equal(8, circles.circle.Count);
+		Assert.True(circle.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.Equal(-640f, second.transform.localPosition.x, 2);
+		Assert.Equal(-360f, second.transform.localPosition.y, 2);
 		p.Send("wait 0.4");
 		Assert.Equal(10, circles.circle.Count);
 		Assert.False(circle.activeSelf);
+		Assert.False(second.activeSelf);
 	}
 
 	[Fact]
